The installation tests always give the 32-bit and 64-bit download settings of a product the same address, so no install test would notice if the wrong platform's package were fetched. The test setup should be able to serve a different package for each platform, and a test should prove that the SQL Server Express install runs the 64-bit one. Existing tests must keep their present setup.

`PointUrlsAt` builds one `url` from its `fileName` before the loop and writes that same string to every suffix. For a product with platform-specific settings this means `X86Url` and `X64Url` are always identical. Take `PointUrlsAt("SqlServerExpress2014", "sqlexpress.exe")`: both settings end in `files/sqlexpress.exe`. If the installer read the x86 setting on a 64-bit machine, it would download the same bytes, launch them and pass. A swapped pair of settings is an easy mistake to make, and the helper as it stands hides it.

The smallest way to open this up is an optional third parameter, `x86FileName`, defaulting to null. The address then has to be computed inside the loop, because it can now depend on the suffix. With the two-argument call above, `x86FileName ?? fileName` falls back to `sqlexpress.exe`, so both settings get exactly the value they get now and no existing call has to change. With `PointUrlsAt("SqlServerExpress2014", "sqlexpress-x64.exe", "sqlexpress-x86.exe")`, `X86Url` ends in `files/sqlexpress-x86.exe` and `X64Url` in `files/sqlexpress-x64.exe`. I could instead set the two settings directly in the new test, but that would repeat the address building and the setting names the helper exists to hold. The product with the single `Url` suffix never matches `"X86Url"`, so it always gets `fileName`. The comment that says both settings point at the same file stops being true in general, so it has to be reworded.

For the test I choose SQL Server Express. Its install launches twice: first the downloaded package, then `SETUP.EXE`. Only the first is a file that came from the server, so the callback reads the bytes there and writes the registry mark on the second launch. Reading the bytes on every launch would be wrong, since nothing really extracts a `SETUP.EXE` in these tests and the read would probably throw. The bytes must also be captured inside the callback rather than afterwards, because the downloaded file is probably cleaned up once the install ends.

The two packages are served as single bytes, 86 and 64. If the install takes the x64 setting, the captured array is `{ 64 }` and equals what was served. If it takes the x86 one, the array is `{ 86 }` and the comparison fails and shows which package ran. I serve both files on purpose: leaving the x86 one missing would turn the mistake into a download failure, which says much less about the cause. Checking `IsSuccessful` as well makes sure the second launch happened and the install went through with distinct addresses.

The test expects x64 outright instead of working out the platform itself, since repeating the selection rule in the test would weaken it. That ties it to a 64-bit machine. How the installer decides between the settings, by operating system or by process, still has to be checked; if it goes by process, the test run has to be 64-bit too.

@@ -204,6 +204,36 @@
         }
 
         [Fact]
+        public void InstallsSqlServerExpressFromThePackageForX64()
+        {
+            // The packages differ in content, so the launched bytes tell which URL was used. Both
+            // are served, so taking the wrong one shows up as wrong bytes, not a failed download.
+            ServeFile("sqlexpress-x86.exe", new byte[] { 86 });
+            var x64Package = ServeFile("sqlexpress-x64.exe", new byte[] { 64 });
+            PointUrlsAt("SqlServerExpress2014", "sqlexpress-x64.exe", "sqlexpress-x86.exe");
+            byte[] launchedPackage = null;
+            _launcher.Run = (path, arguments) =>
+            {
+                // Only the downloaded package exists on disk; SETUP.EXE is never really extracted.
+                if (Path.GetFileName(path) == "SETUP.EXE")
+                {
+                    _registryEditor.SetRegistryValue(ConciergeLinkSqlKey, "CurrentVersion", "12.0.2000.8");
+                }
+                else
+                {
+                    launchedPackage = File.ReadAllBytes(path);
+                }
+
+                return 0;
+            };
+
+            var result = _service.InstallThirdPartyAsync(ThirdParties.ClSqlServerExpress2014, new ProgressRecorder<InstallationProgress>(p => { }), true, InstallationUiMode.QuietSimple).Result;
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(x64Package, launchedPackage);
+        }
+
+        [Fact]
         public void InstallsSqlServerExpressInstanceInTheUiModeAsked()
         {
             // A single byte is enough because the launcher never executes the file.
@@ -367,15 +397,16 @@
             PointUrlsAt("Way2CallDialerDriver", "way2call.zip");
         }
 
-        private void PointUrlsAt(string settingPrefix, string fileName)
-        {
-            var url = new Uri(_server.BaseUri, "files/" + fileName).ToString();
+        private void PointUrlsAt(string settingPrefix, string fileName, string x86FileName = null)
+        {
             // The dialer has a single URL setting, while the other products have X86Url and X64Url
             // settings. For example, the prefix SqlServerExpress2014 sets
-            // SqlServerExpress2014X86Url and SqlServerExpress2014X64Url, both pointing at the same
-            // file.
+            // SqlServerExpress2014X86Url and SqlServerExpress2014X64Url. Both point at the same
+            // file unless x86FileName names another one for X86Url.
             foreach (var suffix in settingPrefix == "Way2CallDialerDriver" ? new[] { "Url" } : new[] { "X86Url", "X64Url" })
             {
+                var servedName = suffix == "X86Url" ? x86FileName ?? fileName : fileName;
+                var url = new Uri(_server.BaseUri, "files/" + servedName).ToString();
                 ApplicationSettings.Set(typeof(ThirdPartyInstallerUrlsConfiguration), settingPrefix + suffix, url);
             }
         }
